When a break has different times on different days, the saved-break message and the rule description list all the days and then all the times, so a parent cannot tell which time belongs to which day. The rule list keeps them paired but repeats the times for every day, which gets long.

Both should use one wording: each day stays with its own times, days with identical times are grouped, three or more consecutive days read as a span, and groups are separated by semicolons. Days run from Monday with unrecognised names last, and times are sorted and not repeated. The windows themselves must not change.

The trouble sits in `DescribeWindows`. It collects the distinct days into one list and the distinct time ranges into another, joins each with commas, and puts the two strings side by side. Nothing connects an entry in the first list to an entry in the second. The summary comment above the method admits as much: it says the pairing of day and time is lost.

This matters because of where the text goes. The comment at the point where the summary is built for a new break says it is used in both the rule description and the toast. So the one moment when a parent gets confirmation of what was just saved is also the moment when the wording can be wrong. A break on Monday morning and Tuesday mid-morning reads as though both times apply on both days.

A concrete case: Mon, Tue and Wed at 08:00-09:00, plus Sat at 10:00-11:00, with Start and End printing in that form. Today `DescribeWindows` returns "Mon, Tue, Wed, Sat 08:00-09:00, 10:00-11:00", which claims a Saturday break at eight that does not exist. With the new wording the same windows give "Mon-Wed 08:00-09:00; Sat 10:00-11:00".

`PopulateRuleWindowSummary` takes the opposite approach. It writes one entry per window, so the same four windows become "Mon 08:00-09:00, Tue 08:00-09:00, Wed 08:00-09:00, Sat 10:00-11:00". That is correct but wordy, and a break on all seven days prints the same time seven times. The simplest fix would be to have `DescribeWindows` copy this format, but then toasts and descriptions would inherit the length. I prefer one shared formatter that is both paired and short, so the same break reads the same wherever it is described.

The order of the work is what makes it correct. I first gather each day's times, and only then group days whose full set of times matches. Grouping windows by time first would be tempting, but a day with two windows would then appear in two groups, and the reader would have to reassemble it. Starting from the day means every day appears exactly once.

Times within a day are deduplicated and sorted as text before they are joined. Sorting is needed for the grouping itself: if Monday lists 08:00-09:00 then 10:00-11:00 and Tuesday lists them the other way round, the two days are the same schedule and should land in one group. Text order equals clock order only when the hours are zero-padded. If they are not, the order may look odd, but it is still the same for every day, so the grouping holds.

A second example shows the ordering. Take Tue at 10:00-11:00, then Mon at 10:00-11:00, then Mon at 08:00-09:00. The present lines give "Tue, Mon 10:00-11:00, 08:00-09:00", following the input order and again losing the pairing. The new lines give "Mon 08:00-09:00, 10:00-11:00; Tue 10:00-11:00". The semicolon between groups is deliberate, because commas already separate days and times inside a group and a third use of them would bring the ambiguity back.

`Day` is a string, as the case-insensitive `Distinct` shows, so I cannot assume a closed set of values. I match the short and the full English names, ignoring case, and use the position in a Monday-first table for ordering. Anything else is kept exactly as written, placed after the known weekdays, and given the index -1. Throwing on an odd day name would be worse than printing it, since this is only display text and the save should not depend on it.

The -1 also keeps unknown names out of spans without a special branch. Two days join a run only when the second index is one more than the first. Sunday followed by an unknown name compares -1 with 7, and two unknown names compare -1 with 0, so neither joins. Because unknown names sort last, an unknown name is never followed by Monday, which is the only pair that could have matched by accident.

I collapse a run into a span only from three days on. "Sat, Sun" is as clear as "Sat-Sun", and two-day lists with equal times keep the wording `DescribeWindows` gives them now. I do not wrap around the end of the week, so Sat, Sun and Mon with equal times give "Mon, Sat, Sun". The label is the spelling that came first for that day, so Mon and mon still print as "Mon", while Mon and Monday now count as one day where the present `Distinct` keeps both.

The two callers must keep their different answers for no windows. `DescribeWindows` returns "no times" for an empty list, and `PopulateRuleWindowSummary` sets an empty string when the list is null or empty. Both checks run before the shared formatter, so I leave them alone. The signatures also stay as they are, because other parts of this view model call both methods: one builds its own summary through `DescribeWindows`, and rules are passed through `PopulateRuleWindowSummary` elsewhere too. Those places pick up the new wording with no change of their own.

The formatter takes pairs of day and time text instead of the window objects. Each caller already knows how to print Start and End, and the rule's parameters may hold their windows in a different collection type from the one `DescribeWindows` accepts. Passing pairs means I need no assumption about that. It only reads the windows, so what is sent when a break is created is untouched apart from the wording of the description.

The description is saved text, so rules created earlier probably keep their old sentence until something rewrites it. I see no reason to migrate them. What still has to be checked is whether anything splits `WindowSummary` on commas to recover the windows. That would be fragile already, and the structured windows are there on the rule, but the separator between groups does change, so a quick search is worthwhile.

Tests should pin the two worked examples, then the boundaries: two consecutive days stay a list, three become a span, and Mon, Tue, Thu with equal times give "Mon, Tue, Thu". They should also cover a duplicate window printed once, Mon and mon merged, an unrecognised day name placed last and never inside a span, and the same two times in opposite order on two days ending in one group. Finally, the empty cases should still give "no times" from one method and an empty string from the other, and the same windows should produce identical text through both.

@@ -3,7 +3,8 @@
  * scheduled interruption service, toggled and deleted through it, and then the list is reloaded.
  * Rule lists are also saved to local settings, to a runtime cache and to an offline store. Each
  * public action returns early in child mode, and also when there is no family id or no card where
- * one is needed.
+ * one is needed. Break windows are also put into words here, for rule descriptions, toasts and the
+ * rule list: each day keeps its own times, and days with the same times are grouped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +21,30 @@
 
 public partial class ChildScheduleViewModel : ObservableObject, INavigationAware
 {
+    // From this many consecutive days on, a summary shows a span such as "Mon-Fri". Shorter runs
+    // are listed day by day.
+    private const int BreakSummaryMinimumSpan = 3;
+
+    /// <summary>
+    /// The weekdays in the order a summary shows them. Either spelling of a day is recognised,
+    /// ignoring case.
+    /// </summary>
+    private static readonly (string Short, string Full)[] BreakSummaryWeekdays =
+    [
+        ("Mon", "Monday"),
+        ("Tue", "Tuesday"),
+        ("Wed", "Wednesday"),
+        ("Thu", "Thursday"),
+        ("Fri", "Friday"),
+        ("Sat", "Saturday"),
+        ("Sun", "Sunday")
+    ];
+
+    /// <summary>
+    /// One day of a break with all of its times joined into one text. WeekIndex is the position in
+    /// BreakSummaryWeekdays, or -1 for a day name that is not in it.
+    /// </summary>
+    private sealed record BreakSummaryDay(int WeekIndex, string Label, string Times);
 
     /// <summary>
     /// Saves the list in three places, in this order. The runtime cache is updated before GetRules
@@ -68,7 +93,8 @@
             return false;
         }
 
-        // The summary is built once and used in both the rule description and the toast.
+        // The summary keeps each day with its own times. It is built once and used in both the
+        // rule description and the toast.
         var summary = DescribeWindows(windows);
 
         try
@@ -109,9 +135,9 @@
     }
 
     /// <summary>
-    /// Days are deduplicated ignoring case and time ranges exactly, so the pairing of day and time
-    /// is lost. For example, Mon and mon at 08:00-09:00 plus Tue at 10:00-11:00 give "Mon, Tue
-    /// 08:00-09:00, 10:00-11:00", assuming Start and End print that way.
+    /// Describes the windows in the same words as the rule list, or as "no times" when there are
+    /// none. For example, Mon and mon at 08:00-09:00 plus Tue at 10:00-11:00 give "Mon
+    /// 08:00-09:00; Tue 10:00-11:00", assuming Start and End print that way.
     /// </summary>
     private static string DescribeWindows(IReadOnlyList<ScheduledTimeWindowDTO> windows)
     {
@@ -120,24 +146,13 @@
             return "no times";
         }
 
-        var days = windows
-            .Select(w => w.Day)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
-        var times = windows
-            .Select(w => $"{w.Start}-{w.End}")
-            .Distinct(StringComparer.Ordinal)
-            .ToList();
-
-        var dayPart = days.Count == 1 ? days[0] : string.Join(", ", days);
-        var timePart = string.Join(", ", times);
-        return $"{dayPart} {timePart}";
+        return FormatBreakWindows(windows.Select(w => (w.Day, $"{w.Start}-{w.End}")));
     }
 
     private static void PopulateRuleWindowSummary(HouseRuleDTO rule)
     {
-        // Unlike DescribeWindows, this keeps each window's day paired with its times. A null
-        // parameter chain or an empty list clears the summary.
+        // The wording is the same as in DescribeWindows, except that a null parameter chain or an
+        // empty list clears the summary.
         var windows = rule.Parameters?.ScheduledInterruption?.Windows;
         if (windows is not { Count: > 0 })
         {
@@ -145,7 +160,85 @@
             return;
         }
 
-        rule.WindowSummary = string.Join(", ", windows.Select(w => $"{w.Day} {w.Start}-{w.End}"));
+        rule.WindowSummary = FormatBreakWindows(windows.Select(w => (w.Day, $"{w.Start}-{w.End}")));
+    }
+
+    /// <summary>
+    /// Joins the times of each day first and then groups the days whose times are all the same, so
+    /// every day appears once. Groups are ordered by their earliest day and separated by
+    /// semicolons. Day names that are not recognised come last, in the order given.
+    /// </summary>
+    private static string FormatBreakWindows(IEnumerable<(string Day, string Time)> windows)
+    {
+        var days = windows
+            .GroupBy(w => GetBreakDayKey(w.Day), StringComparer.OrdinalIgnoreCase)
+            .Select(day => new BreakSummaryDay(
+                FindBreakWeekday(day.First().Day),
+                day.First().Day,
+                JoinBreakTimes(day.Select(w => w.Time))))
+            .OrderBy(day => day.WeekIndex < 0 ? int.MaxValue : day.WeekIndex)
+            .ToList();
+
+        var groups = days
+            .GroupBy(day => day.Times, StringComparer.Ordinal)
+            .Select(group => $"{FormatBreakDays(group.ToList())} {group.Key}");
+        return string.Join("; ", groups);
+    }
+
+    // Sorting makes days with the same times match whatever order they were entered in. Text order
+    // is also clock order as long as the hours are zero-padded.
+    private static string JoinBreakTimes(IEnumerable<string> times)
+    {
+        return string.Join(", ", times
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(time => time, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Lists the days of one group, which must already be in week order, and shortens long runs of
+    /// consecutive days to a span.
+    /// </summary>
+    private static string FormatBreakDays(IReadOnlyList<BreakSummaryDay> days)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        while (start < days.Count)
+        {
+            // Unrecognised days have index -1 and come last, so they never extend a run.
+            var end = start;
+            while (end + 1 < days.Count && days[end + 1].WeekIndex == days[end].WeekIndex + 1)
+            {
+                end++;
+            }
+
+            var length = end - start + 1;
+            if (length >= BreakSummaryMinimumSpan)
+            {
+                parts.Add($"{days[start].Label}-{days[end].Label}");
+            }
+            else
+            {
+                parts.AddRange(days.Skip(start).Take(length).Select(day => day.Label));
+            }
+
+            start = end + 1;
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    private static int FindBreakWeekday(string day)
+    {
+        return Array.FindIndex(BreakSummaryWeekdays, weekday =>
+            string.Equals(weekday.Short, day, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(weekday.Full, day, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Both spellings of a weekday share one key. Any other name is its own key.
+    private static string GetBreakDayKey(string day)
+    {
+        var index = FindBreakWeekday(day);
+        return index >= 0 ? BreakSummaryWeekdays[index].Short : day;
     }
 
     [RelayCommand]
